The head ballista does more work than it needs to. When it looks for a target, it casts a line of sight to every enemy that is nearer than the best one so far, so a crowd can cost many physics queries for a single answer. Each displayed ballista also looks up its target object and the Character component again every frame, and rewrites the crossbow body's position even when there is no kick. Reduce this repeated work so that large fights stay smooth. Target choice, aiming and the kick must look and behave as they do today.

The expensive part of choosing a target is the linecast in Find. The loop walks Character.GetAllCharacters() in whatever order that list has, and bd starts at range * range. Every enemy whose squared distance d is not greater than bd gets a Physics.Linecast, and only a clear line lowers bd. The distance test does run before the linecast, but among enemies within range it only helps once a near, visible enemy has already been accepted. The number of physics queries therefore depends on list order, which has nothing to do with distance.

Take a range of 20 and three visible enemies that the list holds at distances 18, 12 and 7. The starting bd is 400. The first enemy has d = 324 and is cast and accepted, the second has 144 and is cast and accepted, and the third has 49 and is cast and accepted. That is three linecasts, and the first two answers are thrown away. With the same enemies in the opposite order there is only one linecast, because 144 and 324 both exceed 49. The result is the same enemy either way.

The question Find really asks is which enemy is the nearest one with a clear line. If I test enemies from nearest to farthest, the first clear line is the answer and everything farther away can be ignored. So I split the work in two: the loop over all characters only applies the existing filter and the range limit and records who is left, and a second step, NearestVisible, casts to the nearest remaining candidate until one is clear. In the example above, that is one linecast to the enemy at 7, whatever the list order.

This can never cost more linecasts than today. Any enemy nearer than the final target must be blocked, and the present loop always casts to it, because bd never drops below the final target's squared distance. The new order casts to exactly those blocked enemies plus the final target. With enemies listed at 15, 9 and 5, where only the one at 5 is behind a wall, the present loop casts three times and the new one casts twice: 5 is blocked, then 9 is clear. If every enemy in range is behind a wall, both versions cast once per enemy and return null.

I considered sorting the candidates, but a full sort orders enemies that are usually never looked at. Picking the minimum from the remaining list is a short scan of floats, and it is repeated only after a blocked line. With many blocked enemies the scans grow quadratically, yet each step is one comparison, which should be small beside the linecast that accompanies every scan. It also avoids passing a comparer around.

Ties need some care, because target choice must not change. The present test skips an enemy only when d > bd, so an enemy at exactly the same distance as the current best, if visible, replaces it, and the later one in the list wins. I keep that by comparing with <= while scanning forward, and by using RemoveAt, which preserves the order of the remaining entries. The range limit also stays inclusive: an enemy at exactly range has d equal to limit and is kept.

The candidate records hold the centre point as well as the squared distance, so the linecast ends at the same point the distance was measured to, and GetCenterPoint is still called once per enemy that passes the filter. The list is reused between scans, since allocating a new one each time would replace physics cost with garbage. Because it is static, it must not keep references to characters after the scan, so Find clears it before returning. It also clears it at the start, which covers a scan that was interrupted by an exception. Find does not call itself, and it runs from Unity code that is probably always on the main thread, so one shared list is enough.

The second cost is in the displayed copy. Each frame it takes the synced tid, asks ZNetScene for the instance and then calls GetComponent<Character>() on it. A target normally stays the same over many frames, so nearly all of those lookups return the Character found the frame before. I keep the resolved Character together with the id it was resolved for, and look it up again only when the id differs or the kept Character is gone.

The failure cases decide how that memory may be used. If the target is not loaded on this client, the lookup gives null, and it must be tried again on the next frame so that the copy turns as soon as the enemy appears. I therefore trust only a non-null Character, never a remembered miss. If the enemy is unloaded and later loaded under the same id, Unity's null comparison reports the old component as destroyed, and the lookup runs again. If the id becomes none, both fields are cleared and the copy faces the player's forward, as it does now.

A dead target that is still loaded stays remembered, but the fwd expression keeps its own IsDead() test, so the copy turns back to the player's forward on the same frame as before. One narrow difference remains: an object can be scheduled for destruction and already be missing from the scene's table while Unity still treats it as alive until the frame ends. The copy may then aim at it for the rest of that frame. Because the rotation is smoothed, I do not expect this to be noticeable.

The third cost is the kick. The present line sets the child's localPosition on every frame, even with kick at 0, where the value is a zero offset each time. It also goes through childCount and GetChild(0) to reach the body. Only the frames of an actual kick need that write. With kick at 1 and a frame of 0.02 s, kick falls to 0.88 and the body sits about 0.093 back, both now and afterwards. With kick at 0, the present code writes a zero offset and the new code returns without touching the transform.

Stopping the idle write exposes a hidden dependency. A freshly built body arrives with whatever local position CrossbowCopy gave it, and today the per-frame write immediately replaces that with zero. Build now has to set localPosition to zero itself, otherwise a new crossbow could sit off its root until the first shot. The last frame of a kick still writes its offset after clamping to 0, so the body always comes to rest at the right place. Build also drops its body reference when it destroys the old root, so nothing points at a removed copy.

I leave the surrounding behaviour alone. The mask, the trigger setting and the enemy filter in Find are the same, and so is Find's signature. The self tests read SiegeHead.Shots, SiegeHead.LastRefusal and SiegeHead.Snapshot and fetch the SiegeHead.View component from the player; all of those names stay. I also do not reduce how often the copy reads its target id, because a slower read would delay the turn toward a new enemy.

A test should pin down the choice rather than the speed. With a far visible enemy, a middle visible one and a near one behind a wall, the middle enemy must be the target, in every order of the character list. With all of them behind walls there must be no target. For the copy, a test should change the target id and check that the aim follows, destroy the target and check that it returns to the player's forward, and swap the crossbow and check that the new body rests at a zero local position before any shot and returns there after a kick.

@@ -41,6 +41,25 @@
         /// </summary>
         private static int left;
         private static float lookAt;
+        /// <summary>
+        /// An enemy in range whose line of sight has not been tested yet in the current scan.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly Character Who;
+            public readonly Vector3 At;     // the centre point the distance was measured to; the linecast ends here too
+            public readonly float Dist;     // squared, from the muzzle
+
+            public Candidate(Character who, Vector3 at, float dist)
+            {
+                Who = who; At = at; Dist = dist;
+            }
+        }
+        /// <summary>
+        /// Find fills and empties this list on every scan. The list itself is kept, so a scan does
+        /// not allocate a new one.
+        /// </summary>
+        private static readonly List<Candidate> inRange = new List<Candidate>();
         private static float statusAt;        // the badge is a UI call - once a frame is too much of it
         private static bool statusOn;         // we own a "HeadBallista" badge right now
         public const string StatusKey = "HeadBallista";
@@ -180,20 +199,41 @@
         private static readonly int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         private static Character Find(Player p, Vector3 eye, float range)
         {
-            Character best = null;
-            // The best distance starts at range squared, which drops anything farther. Each
-            // accepted target lowers it, so the result is the nearest visible enemy.
-            float bd = range * range;
+            // Cleared here as well, in case an exception cut the last scan short.
+            inRange.Clear();
+            float limit = range * range;
+            // This pass only measures distances. The linecasts wait until all distances are known.
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c == p || c.IsDead() || BallistaPiece.Friendly(c) || !BaseAI.IsEnemy(p, c)) continue;
                 var at = c.GetCenterPoint();
                 float d = (at - eye).sqrMagnitude;
-                // The cheap distance test runs before the linecast.
-                if (d > bd || Physics.Linecast(eye, at, mask, QueryTriggerInteraction.Ignore)) continue;  // a wall does not let it fire
-                best = c; bd = d;
-            }
+                if (d > limit) continue;
+                inRange.Add(new Candidate(c, at, d));
+            }
+            var best = NearestVisible(eye);
+            // The list is static, so it must not hold on to characters between scans.
+            inRange.Clear();
             return best;
+        }
+
+        /// <summary>
+        /// Tests the candidates from the nearest outwards and stops at the first clear line, so
+        /// only the blocked enemies in front of the target cost an extra linecast.
+        /// </summary>
+        private static Character NearestVisible(Vector3 eye)
+        {
+            while (inRange.Count > 0)
+            {
+                int near = 0;
+                // At equal distance the later character wins.
+                for (int i = 1; i < inRange.Count; i++)
+                    if (inRange[i].Dist <= inRange[near].Dist) near = i;
+                var c = inRange[near];
+                if (!Physics.Linecast(eye, c.At, mask, QueryTriggerInteraction.Ignore)) return c.Who;
+                inRange.RemoveAt(near);   // a wall does not let it fire
+            }
+            return null;
         }
 
         [HarmonyPatch(typeof(Player), nameof(Player.Update))]
@@ -228,7 +268,16 @@
             private Player p;
             private string shown = "";
             private Transform root;
+            /// <summary>
+            /// The crossbow body under root, the part that a kick moves. Build sets it.
+            /// </summary>
+            private Transform bodyTf;
             private float kick;
+            /// <summary>
+            /// The last target id that Resolve looked up, and the Character it found for it.
+            /// </summary>
+            private ZDOID aimedId = ZDOID.None;
+            private Character aimed;
 
             private void Start()
             {
@@ -260,23 +309,41 @@
                 var tid = zdo.GetZDOID(KeyTarget);
                 // The synced target id is resolved locally. If that instance is not loaded here,
                 // the copy faces the player's forward instead.
-                var go = !tid.IsNone() && ZNetScene.instance != null ? ZNetScene.instance.FindInstance(tid) : null;
-                var tgt = go != null ? go.GetComponent<Character>() : null;
+                var tgt = Resolve(tid);
                 var fwd = tgt != null && !tgt.IsDead() ? tgt.GetCenterPoint() - root.position : p.transform.forward;
                 if (fwd.sqrMagnitude > 0.0001f)
                     root.rotation = Quaternion.Slerp(root.rotation, Quaternion.LookRotation(fwd), 1 - Mathf.Exp(-12f * Time.deltaTime));
+                // Between shots the body is already at rest: Build puts it there, and the last
+                // frame of a kick writes a zero offset.
+                if (kick <= 0f) return;
                 // The kick decays at 6 per second and is gone about 0.17 s after a shot.
-                if (kick > 0f) kick = Mathf.Max(0f, kick - Time.deltaTime * 6f);
+                kick = Mathf.Max(0f, kick - Time.deltaTime * 6f);
                 // The offset is squared for an ease-out. A kick of 1 pushes the body 0.12 back,
                 // and a kick of 0.5 pushes it 0.03 back.
-                if (root.childCount > 0) root.GetChild(0).localPosition = Vector3.back * (0.12f * kick * kick);
+                if (bodyTf != null) bodyTf.localPosition = Vector3.back * (0.12f * kick * kick);
+            }
+
+            /// <summary>
+            /// Finds the local Character for the synced id. The scene is asked again only when the
+            /// id changed or the Character found before is gone. A miss is not remembered, so a
+            /// target that loads later is picked up on the next frame.
+            /// </summary>
+            private Character Resolve(ZDOID tid)
+            {
+                if (tid.IsNone()) { aimedId = tid; aimed = null; return null; }
+                // Unity's null check also catches a Character that was destroyed or unloaded.
+                if (tid == aimedId && aimed != null) return aimed;
+                var go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(tid) : null;
+                aimedId = tid;
+                aimed = go != null ? go.GetComponent<Character>() : null;
+                return aimed;
             }
 
             private void Build(string id)
             {
                 // The old copy is destroyed before a new one is made, so only one exists at a
                 // time.
-                if (root != null) { Destroy(root.gameObject); root = null; }
+                if (root != null) { Destroy(root.gameObject); root = null; bodyTf = null; }
                 if (string.IsNullOrEmpty(id)) return;
                 var item = ObjectDB.instance?.GetItemPrefab(id);
                 if (item == null) return;
@@ -284,7 +351,10 @@
                 root = new GameObject("PT_HeadBallista").transform;
                 var body = BallistaPiece.CrossbowCopy(item, gameObject.layer, Mathf.Max(0.3f, Tunables.Of("siege.head-length")));
                 if (body == null) { Destroy(root.gameObject); root = null; return; }
-                body.transform.SetParent(root, false);
+                bodyTf = body.transform;
+                bodyTf.SetParent(root, false);
+                // LateUpdate moves the body only during a kick, so its rest position is set here.
+                bodyTf.localPosition = Vector3.zero;
             }
 
             private void OnDestroy()
